When saving a vehicle fails because some input cannot be parsed, both the add and the edit form always tell the user to fill in numbers in the marked places. The same text appears for a mistyped date, and for a missing owner or department id, where no number box is at fault.

The alert should say what is actually wrong: name the date that is malformed and the expected form, or ask for the owner or department to be chosen. Mistyped numbers alone keep today's message. What is accepted and saved must not change.

Both click handlers end in the same way when a parse throws FormatException: they call RunJs with the fixed text 请在有标注的位置填写数字, which asks for numbers in the marked places. The comments in those two catch blocks already admit that the exception covers more than numbers. A malformed date gets there, and so does an empty owner or department id. On a form with this many boxes, someone who mistypes a date is sent looking for a numeric mistake that does not exist.

The cause is that FormatException carries nothing the handler can use to tell one box from another. I could give every parse its own handling, but that means touching each field in both handlers, which probably repeat the same long list of reads. I could also validate everything up front, but then two sets of rules would decide whether a save proceeds. I prefer to leave the parsing as the only judge and work out the reason only once it has failed, inside the existing FormatException catch.

So I want one private method, GetFormatErrorMessage, that both catches call to get the alert text. It looks at the two hidden ids first, then at nine date boxes in a fixed order, and returns the text for the first one that does not parse. If none of them is at fault, the mistake must be in a number, and it returns the current sentence unchanged. It sits next to the page's other private helper, so add and edit cannot drift apart in their wording.

The checks have to agree with what makes a save fail. DateTime.TryParse and int.TryParse without extra arguments use the current culture, just as DateTime.Parse, int.Parse and Convert.ToInt32 do, so a date that the save accepts is not blamed here. A blank date box must be skipped, because the handlers treat a blank date as the click time and not as an error. An owner id of 0 parses and is therefore not reported either, which matters because 0 is the value for a vehicle without a linked user.

Take _RegisterDate holding 2008-13-45 with everything else in order. Today the alert reads 请在有标注的位置填写数字; afterwards it reads 车辆注册日期格式不正确，请按 yyyy-MM-dd 格式填写. With _OwnUserID empty, today's alert is the same number sentence, and afterwards it is 请选择车辆所属用户. If only a numeric box holds abc, both checks pass and the user sees the same sentence as now.

When several things are wrong at once, only one is named: an id goes before a date, and either goes before a number. The named problem is always a real one, and the next click reports whatever remains, so I accept that rather than building a list. The messages are fixed strings without quotes, and none of the typed text is put into them, so they fit inside the single-quoted alert as they stand. The yyyy-MM-dd hint is advice; other spellings that the culture accepts still save.

Nothing else about a failed save moves. The insert or update still does not run, the generic 发生错误 alert still handles every other exception, and the script key ErrorMsg stays. The comment at the top of the add handler says a FormatException shows the number alert, so it needs rewording, as do the comments in both catches. The vehicle tests open this page with action=modi and an id and set _ImageUrl on the form; the query values and control names they depend on are untouched. The date names I use should still be checked against the captions on the form, and it is worth confirming how the page fills the two hidden ids.

A test should post a bad date through both add and edit and expect that date's name in the alert, with no row written or changed. It should also cover an empty owner id, an empty department id, a bad number alone that still gives the old sentence, and a blank date beside a bad number, which must not be reported as a date problem.

@@ -178,6 +178,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //保存时出现格式错误后，找出具体原因并返回提示文字
+        private string GetFormatErrorMessage()
+        {
+            // Called only after a parse has thrown FormatException. The hidden ids are checked
+            // first, then the dates; the first one that does not parse decides the text. If all
+            // of them are fine, the mistake is in a number box.
+            int number;
+            if (!int.TryParse(_OwnUserID.Value, out number))
+            {
+                return "请选择车辆所属用户";
+            }
+            if (!int.TryParse(_OwnDepartmentID.Value, out number))
+            {
+                return "请选择车辆所属部门";
+            }
+
+            // The two arrays are matched by position.
+            TextBox[] dateBoxes = {
+                _RegisterDate, _IssueCertificateDate, _InspectionRecordDate,
+                _TaxesAndDuesTurnOverDate, _VehicleAndVesselUsageTaxTurnoverDate, _TollChargeTurnOverDate,
+                _TransportationPermitSurveyDate, _LineCodenamesSurveyDate, _OtherCertificateNoSurveyDate
+            };
+            string[] dateNames = {
+                "车辆注册日期", "车辆验收完成日期", "路运证发证日期",
+                "车船使用税交纳日期", "车船使用费交纳日期", "养路费交纳日期",
+                "运输许可证检验日期", "线路代号检验日期", "其他证件检验日期"
+            };
+            DateTime date;
+            for (int i = 0; i < dateBoxes.Length; i++)
+            {
+                // A blank date is valid: the handlers save it as the click time.
+                if (dateBoxes[i].Text.Trim() != "" && !DateTime.TryParse(dateBoxes[i].Text, out date))
+                {
+                    return dateNames[i] + "格式不正确，请按 yyyy-MM-dd 格式填写";
+                }
+            }
+            return "请在有标注的位置填写数字";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {   //动态添加按钮
             // The controls are created on every request, postbacks included. A control added in
@@ -334,7 +373,7 @@
             // Inserts a new row built from the form. dt is taken once, so every blank date in one
             // submission gets the same timestamp. A FormatException from int.Parse, float.Parse,
             // DateTime.Parse or Convert.ToInt32 stops the method before the insert and shows the
-            // number alert. Any other exception shows the generic alert.
+            // alert chosen by GetFormatErrorMessage. Any other exception shows the generic alert.
             DateTime dt = DateTime.Now;
             try
             {
@@ -621,8 +660,9 @@
             catch (FormatException)
             {
                 // Reached by any parse failure above, including a malformed date or an empty owner
-                // or department id, not only a mistyped number. No row has been written.
-                RunJs("ErrorMsg", "alert('请在有标注的位置填写数字');");
+                // or department id, not only a mistyped number, so the text is chosen to match the
+                // cause. No row has been written.
+                RunJs("ErrorMsg", "alert('" + GetFormatErrorMessage() + "');");
             }
             catch (Exception)
             {
@@ -936,8 +976,9 @@
             catch (FormatException)
             {
                 // Reached by any parse failure, including dates and the hidden ids. The UPDATE has
-                // not run, and the boxes keep the user's posted values for correction.
-                RunJs("ErrorMsg", "alert('请在有标注的位置填写数字');");
+                // not run, and the boxes keep the user's posted values for correction. The text is
+                // chosen to match the cause, as in the add handler.
+                RunJs("ErrorMsg", "alert('" + GetFormatErrorMessage() + "');");
             }
             catch (Exception)
             {
